When a timer action in the program tests throws or misses its window, nothing closes the main window. The error box then waits for a click, so the test never finishes and a test run stalls with no hint of which step failed. The program tests should fail with a clear message after a fixed time instead of hanging, and passing tests must be unaffected.

runProgram starts one WinForms timer per action and then invokes the real entry point. That call blocks until the main window closes. The only thing that ever closes it is an action. ProgramOpensMainWindow closes it on the first tick. BadInputEndsInChybaBoxAndWindowStaysUsable closes it once a box has been counted. If an action throws, the exception goes back through the message loop, probably to the same handler that shows the "Chyba" box, and the main window stays open. The same happens if an action never reaches its Close call, for example when Single finds no visible MainForm. Then Invoke never returns, the timers are never stopped, and the test process hangs with no assertion to point at.

I want a deadline that belongs to runProgram itself, so every program test gets it without changing its actions. A watchdog timer started next to the action timers fits: its ticks arrive on the same message loop, and it can close windows exactly as the actions do. I considered adding a timeout parameter to runProgram. The actions are taken as a params array, which has to stay last, and no test needs a different limit. A private static programTimeout of 30 seconds is simpler and is named at the top of the helper.

The order of closing matters. Application.OpenForms lists forms in the order they opened, so the main window comes before any error box. Closing the main window while a modal box owns the loop may not end it. So the watchdog closes a reversed snapshot: first the box, then the main window. It is not stopped after its first tick, so if something is left open it tries again one interval later. A flag records that it fired. After Invoke returns, the watchdog is stopped together with the action timers, and Assert.False on that flag fails the test with a message that gives the limit in seconds. Stopping it before the assertion matters. Otherwise a watchdog that fired could keep ticking into the next test's message loop, which is the same reason the action timers are stopped.

Passing tests end long before the deadline, so their results and assertions stay as they are. The header comment still describes the action timers at 100 ms, which stays true. I extend the runProgram summary to mention the deadline.

Take ProgramOpensMainWindow as an example. Its first tick comes at about 100 ms and closes the window, so the 30 000 ms watchdog never fires, timedOut stays false, and the test passes as before. Now suppose that action threw. Today the "Chyba" box appears and the run waits forever. With the watchdog, at 30 s it closes the box and then the main window. Invoke returns and the test fails with "The program was still running after 30 s."

@@ -18,8 +18,15 @@
     public class JobTests
     {
         /// <summary>
+        /// How long runProgram waits for the actions to end the program before it closes the
+        /// windows itself and fails the test.
+        /// </summary>
+        private static readonly TimeSpan programTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Runs Program.Main while timers act on its windows, one timer for each action; each tick
-        /// gets the open windows.
+        /// gets the open windows. If the program still runs after programTimeout, a watchdog closes
+        /// its windows and the test fails instead of hanging.
         /// </summary>
         private static void runProgram(params Action<List<Form>>[] actions)
         {
@@ -34,10 +41,24 @@
                 timer.Start();
                 return timer;
             }).ToList();
+            // The watchdog ends the message loop when an action threw or never closed the main
+            // window. It closes the newest windows first, so an error box goes before its owner,
+            // and keeps ticking until the loop has ended.
+            var timedOut = false;
+            var watchdog = new Timer { Interval = (int)programTimeout.TotalMilliseconds };
+            watchdog.Tick += (sender, e) =>
+            {
+                timedOut = true;
+                foreach (var form in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                    form.Close();
+            };
+            watchdog.Start();
             // The empty argument array matches an entry point that takes no parameters.
             typeof(MainForm).Assembly.EntryPoint.Invoke(null, new object[0]);
             // Stopping the timers keeps them from firing into a later test's message loop.
+            watchdog.Stop();
             timers.ForEach(timer => timer.Stop());
+            Assert.False(timedOut, $"The program was still running after {programTimeout.TotalSeconds} s.");
         }
 
         [Fact]
